The forum-component link table can only be queried from the component side: RestoreByComponentIDClientID is its one command of its own. Code holding a forum cannot ask for that forum's links, and neither side can drop its links in one call, so callers must work link by link.

Please add RestoreByForumID, DeleteByComponentIDClientID and DeleteByForumID as commands with IDs 11, 12 and 13, backed by stored procedures named after the table like the present one. The existing command must keep its ID, parameters and procedure. The three new procedures must be in the database before anyone uses these commands.

The descriptor covers a table that joins forums to components, and its header comment says it carries one extra stored-procedure command. That command is RestoreByComponentIDClientID, with ID 10, and it takes ComponentID and ClientID. So the table can be read through a dedicated command from one end only. A link table is naturally asked about from both ends, and the forum end has nothing here.

The same lopsidedness shows for removal. The Commands enum has a single member and it restores; no command clears the links of a component or of a forum. The base type probably offers removal of single rows through its own IDs, which would still leave a caller fetching links and removing them one at a time. When a forum goes away that is even worse, because the links cannot first be fetched by forum with a command from this enum.

I want a small, regular set: restore and delete, each by component and by forum. That makes four commands, three of them new. I considered adding only RestoreByForumID and letting callers loop over the result to delete. That leaves the multi-call removal in place, and a failure halfway through leaves part of the links behind unless the caller wraps the loop in a transaction. One procedure per side is the simpler contract.

The IDs follow on from 10: 11 for RestoreByForumID, 12 for DeleteByComponentIDClientID and 13 for DeleteByForumID. Callers pass the ID as an int cast of the enum value, so 10 must not move, and I give every member an explicit number so that later reordering cannot shift anything. Any ID without a case falls through to base.DoGetCommand, which means 11 to 13 go there today. The existing numbering starts at 10, so the base probably keeps its own IDs below that, but this should be checked against the base type before merging.

For the command classes, the obvious route is to copy Command_RestoreByComponentIDClientID three times and alter the strings. Each copy would repeat the constructor that passes Forum_AssociatedComponent.DBD and CommandType.StoredProcedure, plus a parameter list. Restore and delete on the same side take exactly the same keys, so a copied list is a place where the two could drift apart. I prefer one abstract class per side that owns the constructor and the parameters, and leaves only the procedure name to each concrete command.

So the present class body becomes BaseComponentCommand, holding the ComponentID and ClientID parameters, and Command_RestoreByComponentIDClientID derives from it with nothing but its InitializeCommandText. BaseForumCommand does the same for a single ForumID parameter. I could go one step further and pass the procedure name up through the constructor, but the Initialize methods are probably called from the base constructor, before a derived constructor body could store anything in a field. Keeping the name in an override with a literal is safe whichever way that works, and it matches how the class is written now.

Take ID 10 as an example. Today DoGetCommand returns a Command_RestoreByComponentIDClientID whose text is PIGM612_Forum_AssociatedComponent_RestoreByComponentIDClientID, with ComponentID added first and ClientID second. Under the new lines it returns the same class, with the same text and the same two parameters in the same order; they simply come from the parent class. A caller of the existing command should notice nothing.

Now take ID 11. Today no case matches, so the call ends in base.DoGetCommand(11), and whatever the base does with an ID it may not know is what the caller gets. Under the new lines it returns a command whose text is PIGM612_Forum_AssociatedComponent_RestoreByForumID with one nullable long parameter called ForumID. ID 13 gives the same single parameter with the DeleteByForumID procedure, and ID 12 gives the ComponentID and ClientID pair with the DeleteByComponentIDClientID procedure.

Null keys deserve some thought. The present parameters are nullable longs, and the comment beside them says null IDs can be sent. I keep that type for ForumID, since it is the one already in use here and the two sides should behave alike. For a restore, a null key is harmless. For a delete, the procedure has to treat null as matching no rows and never as a wildcard. The descriptor cannot enforce that, so it belongs in the review of the procedures themselves.

The procedures are the real dependency. Nothing in this class creates them, and building a command only sets its text, so a missing procedure would probably surface only when the command is executed. The names follow the existing pattern of table name, underscore, command name, which makes them predictable for whoever writes the SQL. Until they are deployed the new IDs should not be used; ID 10 does not depend on them.

The header comment also has to change, because it speaks of one extra command and of a single ID. It should describe four commands, a restore and a delete for each side of the link, and still say that every other ID goes to the base. The remark about the parameters also needs to refer to either procedure, since two commands now share that list.

A test should ask the descriptor for each of the four IDs and pin down the command text, the parameter names and their order. The check on ID 10 matters most, as it guards the existing command against the move into a parent class. One more check should confirm that an ID outside 10 to 13 still reaches the base. Tests of the deletes against a database belong with the procedures, and should include a null key that removes nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes the forum-component link table to the data layer: its table name, its three long
- * columns and one extra stored-procedure command. A single shared instance is created on first
- * access to DBD, and the command also points back to that descriptor. DoGetCommand builds the
- * extra command for its own ID and hands every other ID to the base.
+ * columns and four extra stored-procedure commands, a restore and a delete for each side of the
+ * link. A single shared instance is created on first access to DBD, and the commands also point
+ * back to that descriptor. DoGetCommand builds the extra commands for their own IDs and hands
+ * every other ID to the base.
  */
 using LORLARIA.GM.N612.Forum.BL.BO;
 using LORLARIA.FM.N000.Base.BL.DBD;
@@ -19,7 +20,22 @@
             /// <summary>
             /// DoGetCommand switches on this ID; callers pass it as an int cast of the enum value.
             /// </summary>
-            RestoreByComponentIDClientID = 10
+            RestoreByComponentIDClientID = 10,
+
+            /// <summary>
+            /// Restores all links of one forum; takes ForumID.
+            /// </summary>
+            RestoreByForumID = 11,
+
+            /// <summary>
+            /// Deletes all links of one component; takes ComponentID and ClientID.
+            /// </summary>
+            DeleteByComponentIDClientID = 12,
+
+            /// <summary>
+            /// Deletes all links of one forum; takes ForumID.
+            /// </summary>
+            DeleteByForumID = 13
         }
 
         #endregion
@@ -78,28 +94,77 @@
                 case Commands.RestoreByComponentIDClientID:
                     // An ID handled here never reaches base.DoGetCommand.
                     return new Command_RestoreByComponentIDClientID();
+                case Commands.RestoreByForumID:
+                    return new Command_RestoreByForumID();
+                case Commands.DeleteByComponentIDClientID:
+                    return new Command_DeleteByComponentIDClientID();
+                case Commands.DeleteByForumID:
+                    return new Command_DeleteByForumID();
                 default:
                     return base.DoGetCommand(CommandID);
             }
         }
 
-        private class Command_RestoreByComponentIDClientID : BaseCommand<BO.Forum_AssociatedComponent>
+        // Shared by the commands that select links by component.
+        private abstract class BaseComponentCommand : BaseCommand<BO.Forum_AssociatedComponent>
         {
-            public Command_RestoreByComponentIDClientID()
+            protected BaseComponentCommand()
                 : base(Forum_AssociatedComponent.DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure)
             {
             }
 
             protected override void InitializeParametrs()
             {
-                // Both parameters are nullable longs, so null IDs can be sent to the procedure.
+                // Both parameters are nullable longs, so null IDs can be sent to either procedure.
                 Add(new Param("ComponentID", Gemini.Core.BL.DAL.SqlTypes.Nullable_Long));
                 Add(new Param("ClientID", Gemini.Core.BL.DAL.SqlTypes.Nullable_Long));
             }
+        }
 
+        private class Command_RestoreByComponentIDClientID : BaseComponentCommand
+        {
             protected override void InitializeCommandText()
             {
                 _commandText = "PIGM612_Forum_AssociatedComponent_RestoreByComponentIDClientID";
+            }
+        }
+
+        private class Command_DeleteByComponentIDClientID : BaseComponentCommand
+        {
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM612_Forum_AssociatedComponent_DeleteByComponentIDClientID";
+            }
+        }
+
+        // Shared by the commands that select links by forum.
+        private abstract class BaseForumCommand : BaseCommand<BO.Forum_AssociatedComponent>
+        {
+            protected BaseForumCommand()
+                : base(Forum_AssociatedComponent.DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure)
+            {
+            }
+
+            protected override void InitializeParametrs()
+            {
+                // Nullable like the component keys, so a null ID can be sent to either procedure.
+                Add(new Param("ForumID", Gemini.Core.BL.DAL.SqlTypes.Nullable_Long));
+            }
+        }
+
+        private class Command_RestoreByForumID : BaseForumCommand
+        {
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM612_Forum_AssociatedComponent_RestoreByForumID";
+            }
+        }
+
+        private class Command_DeleteByForumID : BaseForumCommand
+        {
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIGM612_Forum_AssociatedComponent_DeleteByForumID";
             }
         }
         #endregion
